Several menu tests exercise only one value out of a small set of choices, so the other values could break without any test noticing. The control-scheme test looks at schemes 2 and 4 only, and never checks that a scheme saved earlier is picked up by a freshly started component. The language test checks the EN path only for the settings object, not for the info and rate buttons. The main-menu test never checks that choosing single play (0) is stored. Every option should be pinned, using the same harness style as the existing checks.

The control-scheme test seeds myOo with 2 and expects only the arrows_ icon to show its lit sprite. It then calls SomeMethod(4) and expects only control_ to be lit, and finally SomeMethod(5), which changes nothing. The mapping from index to group follows the order Joystic_, Wheel_, arrows_, accelerator_, control_, paired with the sprite fields joustic, wheel, buttons, accsel and control and their OFF counterparts. Indices 0, 1 and 3 are never exercised. If the branch for one of them wrote the wrong sprite or stored the wrong value, the test would still pass. The test name also promises that the scheme "is restored", but restoring is only shown for the one seeded value, 2.

My plan is to build two sprite arrays right after the sprites are assigned: lit holds the five lit sprites in group order, and off holds the five OFF sprites. With those, the expected icons for any scheme k are groups.Select((g, n) => n == k ? lit[n] : off[n]). I can loop k from 0 to 4, call SomeMethod(k), compare the whole icon row and check that myOo now reads k. Comparing whole rows is stricter than a single Assert.Same, because it also catches a branch that lights the right icon but fails to switch another one off. The loop runs after the SomeMethod(5) check, so that existing assertion still sees control_ lit from index 4. At the end of the loop index 4 is lit again, so nothing that follows depends on a changed state.

For restoring, I plan to set myOo to 1 directly in PlayerPrefs. Then I add a second change_icon on a new object, give it the same sprites taken from lit and off, and run one frame. A comment in the test says each group object carries a child named "icon" that change_icon updates, so the new component probably finds the same five Images. After the frame I expect Wheel_ lit and the other four off. For example, today the row after the loop is off, off, off, off, lit (control_). After the fresh component starts with myOo 1, it should read off, lit, off, off, off. The first component reads the same pref, so even if it re-applies the scheme, the row it would produce is the same one.

I considered turning the control test into a Theory with one row per scheme. That would split the restore step away from the SomeMethod sequence, and it would duplicate all the sprite setup in each row. A loop inside the existing Fact keeps everything in one place, and it matches the style of the file, which already uses Select over groups.

The language test seeds Lang 1 and checks that the info button shows InfoAR and the rate button shows RateAR. Later it switches Lang to 0 but only checks a SettingsScript on an object named "Sttings", which shows SettingEN. The header says Lang 1 selects the AR textures for both buttons, so Lang 0 should select InfoEN and RateEN. Nothing checks that. I plan to add a second info and rate pair, built exactly like the first pair with the same object names "Info" and "Rate". The component may probably branch on its own object name, as the "Sttings" case suggests, so keeping the names avoids accidentally taking another path. After a frame I expect InfoEN and RateEN.

I also want to press the new info button. The press clip and sound should start at once, and its own SettingMenu should become active between 0.45 s and 0.55 s with its colores hidden. This pins that the delayed menu opening does not depend on language.

I do not press the second rate button. Application.openedURL already holds the store address from the first press, so an "is still null before the delay" check is impossible. A final equality check would prove nothing new.

The main-menu test calls SingleAndMulti(2) and reads back the -1 fallback, then calls SingleAndMulti(1) and reads back 1. The room-choice test shows that MultiOrSingle 0 means single play, so choosing 0 should store 0, and that value is currently unchecked. I plan to call SingleAndMulti(0) between the two existing calls and assert that MultiOrSingle reads 0 with a -1 fallback, so a missing write would show up as -1. The following SingleAndMulti(1) still overwrites it with 1, so the existing assertion keeps its meaning. The loading panel check after Player.Run(0.22f) is also unaffected: whether choice 0 schedules the loading panel or not, the 1 call does, and both calls happen before that run. I also update the comment above these calls so it says that 0 and 1 are stored.

None of this removes or weakens an existing assertion. The SomeMethod(4) and SomeMethod(5) checks stay as they are, and the AR texture and timing checks stay untouched. No new imports are needed: Select with an index overload comes from System.Linq, which is already imported, and every component member I touch is already used in the file in the same way.

One edge case concerns the loop: index 5 is the only out-of-range value checked. I do not add negative indices, because nothing in the current lines says how those behave, and guessing would risk a false assertion.

@@ -87,10 +87,12 @@
         Assert.True(m.menu.activeSelf && !m.Sttings.activeSelf);
         Assert.Equal(1, m.menu.animation["hide_anim"].speed);
 
-        // A choice of 2 writes nothing to MultiOrSingle, so the -1 fallback is read back; 1 is
-        // stored, and the loading panel replaces the menu by 0.22 s.
+        // A choice of 2 writes nothing to MultiOrSingle, so the -1 fallback is read back; 0 and 1
+        // are stored, and the loading panel replaces the menu by 0.22 s.
         m.SingleAndMulti(2);
         Assert.Equal(-1, PlayerPrefs.GetInt("MultiOrSingle", -1));
+        m.SingleAndMulti(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("MultiOrSingle", -1));
         m.SingleAndMulti(1);
         Assert.Equal(1, PlayerPrefs.GetInt("MultiOrSingle"));
         Player.Run(0.22f);
@@ -327,6 +329,9 @@
         change_icon c = new GameObject("Controls").AddComponent<change_icon>();
         (c.joustic, c.wheel, c.buttons, c.accsel, c.control) = (new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite());
         (c.jousticOFF, c.wheelOFF, c.buttonsOFF, c.accselOFF, c.controlOFF) = (new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite());
+        // Lit and OFF sprites in the same order as groups, so index n belongs to groups[n].
+        Sprite[] lit = { c.joustic, c.wheel, c.buttons, c.accsel, c.control };
+        Sprite[] off = { c.jousticOFF, c.wheelOFF, c.buttonsOFF, c.accselOFF, c.controlOFF };
         Player.Frame();
         Assert.Equal(new[] { c.jousticOFF, c.wheelOFF, c.buttons, c.accselOFF, c.controlOFF }, icons.Select(i => i.sprite));
         // SomeMethod(4) lights only the control_ icon and saves 4; SomeMethod(5) changes neither
@@ -337,6 +342,22 @@
         c.SomeMethod(5);
         Assert.Equal(4, PlayerPrefs.GetInt("myOo"));
         Assert.Same(c.control, icons[4].sprite);
+
+        // Every scheme from 0 to 4 lights only its own group's icon and is saved as myOo.
+        for (int k = 0; k < groups.Length; k++)
+        {
+            c.SomeMethod(k);
+            Assert.Equal(groups.Select((g, n) => n == k ? lit[n] : off[n]), icons.Select(i => i.sprite));
+            Assert.Equal(k, PlayerPrefs.GetInt("myOo"));
+        }
+
+        // A freshly started component restores a scheme saved directly in myOo, here 1 for Wheel_.
+        PlayerPrefs.SetInt("myOo", 1);
+        change_icon restored = new GameObject("Controls 2").AddComponent<change_icon>();
+        (restored.joustic, restored.wheel, restored.buttons, restored.accsel, restored.control) = (lit[0], lit[1], lit[2], lit[3], lit[4]);
+        (restored.jousticOFF, restored.wheelOFF, restored.buttonsOFF, restored.accselOFF, restored.controlOFF) = (off[0], off[1], off[2], off[3], off[4]);
+        Player.Frame();
+        Assert.Equal(groups.Select((g, n) => n == 1 ? lit[n] : off[n]), icons.Select(i => i.sprite));
     }
 
     [Fact]
@@ -379,5 +400,23 @@
         english.SettingEN = new Texture2D(1, 1);
         Player.Frame();
         Assert.Same(english.SettingEN, english.gameObject.guiTexture.texture);
+
+        // With Lang still 0, a second info and rate pair shows the EN textures, and pressing info
+        // still opens its own settings menu between 0.45 s and 0.55 s with colores hidden.
+        GameObject infoEN = GarageScene.Clips(new GameObject("Info", typeof(GUITexture), typeof(AudioSource)), "press");
+        SettingsScript sEN = infoEN.AddComponent<SettingsScript>();
+        (sEN.InfoAR, sEN.InfoEN, sEN.SettingMenu, sEN.colores) = (new Texture2D(1, 1), new Texture2D(1, 1), Off("SettingMenu EN"), new GameObject("Colours EN"));
+        GameObject rateEN = GarageScene.Clips(new GameObject("Rate", typeof(GUITexture), typeof(AudioSource)), "press");
+        rating rEN = rateEN.AddComponent<rating>();
+        (rEN.RateAR, rEN.RateEN) = (new Texture2D(1, 1), new Texture2D(1, 1));
+        Player.Frame();
+        Assert.Same(sEN.InfoEN, infoEN.guiTexture.texture);
+        Assert.Same(rEN.RateEN, rateEN.guiTexture.texture);
+        Player.Press(infoEN);
+        Assert.True(infoEN.animation.IsPlaying("press") && infoEN.audio.isPlaying);
+        Player.Run(0.45f);
+        Assert.False(sEN.SettingMenu.activeSelf);
+        Player.Run(0.1f);
+        Assert.True(sEN.SettingMenu.activeSelf && !sEN.colores.activeSelf);
     }
 }
